The team sprite holder only hands out one sprite at a time, by a slot number string. A screen that shows every team, such as a team picker or bracket, has to call the getter 32 times with "1" to "32" and hard-code the number of slots itself. The holder should give each whole set in slot order and state how many slots there are.

Today the class exposes four getters, getLogo, getName, getFace and getBanner. Each takes a string, glues it onto a fixed prefix and reads the matching public field through reflection. Elsewhere in the program every caller except DummyScript, which passes entries of oppos, reads an int from PlayerPrefs, calls ToString on it and asks for a single sprite. That suits showing one team. It is awkward for anything that shows all of them. Such code has to know that slots run from 1 to 32, loop over them, and turn each index into a string. The "32" then lives in the caller, away from the 32 fields that define it.

I want the slot count stated once in the class, as a public const teamCount next to the fields, and one method per set: getLogos, getNames, getFaces and getBanners. Each returns a Sprite array in slot order. All four share one private helper that walks slot numbers 1 through teamCount and reads prefix plus number with the same GetField call the single getters use. The field names stay the lookup table, as the file header describes. I considered turning the 128 fields into four public arrays. That would drop the reflection, but it would throw away every sprite already assigned in the Inspector, because those assignments are stored against the current field names. It would also break getLogo("7") and its siblings. Building the arrays on top of the existing fields keeps the stored data and all current callers as they are.

The indexing needs care. Slots start at 1 and arrays at 0, so element i - 1 holds slot i. getLogos()[6] is therefore the same sprite getLogo("7") returns, and getLogos()[0] is logo1. The loop bound must be i <= teamCount so that slot 32 is included. Otherwise the last team would quietly vanish. A slot left empty in the Inspector reads back as null and sits in the array at its position, which matches what the single getter gives for it today. The const is not a Sprite field and has no "logo" or similar prefix, so no existing lookup can match it. Unity does not serialize consts, so scenes are unaffected.

Nothing else in the class has to change. The existing getters keep their string parameter and their behaviour, including the exception for "0", "07" or "33". Today getLogo("33") still throws, and getLogos() has exactly teamCount elements with no 33rd entry to reach. The slot-range comment on the fields stays true, and I add a short note that teamCount mirrors it.

A test should check that each new array has length teamCount. It should also check that for every slot n from 1 to 32, getX()[n - 1] is the same object as getX(n.ToString()) for all four prefixes. That pins both the ordering and the offset. If someone later adds a 33rd set of fields, the test does not catch a teamCount that was not updated, because it only checks slots 1 to 32.

@@ -9,6 +9,11 @@
 using UnityEngine.UI;
 
 public class GetTeam : MonoBehaviour {
+
+    /// <summary>
+    /// Number of team slots in each sprite set; must match the highest numbered field below.
+    /// </summary>
+    public const int teamCount = 32;
 
 
     /// <summary>
@@ -190,4 +195,39 @@
         return (Sprite)this.GetType().GetField("banner" + num).GetValue(this);
     }
 
+    /// <summary>
+    /// Returns all logos in slot order, so index 0 holds logo1 and index teamCount - 1 holds
+    /// the last slot. Unassigned slots come back as null at their position.
+    /// </summary>
+    public Sprite[] getLogos()
+    {
+        return getSet("logo");
+    }
+
+    public Sprite[] getNames()
+    {
+        return getSet("name");
+    }
+
+    public Sprite[] getFaces()
+    {
+        return getSet("face");
+    }
+
+    public Sprite[] getBanners()
+    {
+        return getSet("banner");
+    }
+
+    // Reads prefix1 through prefix{teamCount} with the same reflective lookup as the single getters.
+    private Sprite[] getSet(string prefix)
+    {
+        Sprite[] set = new Sprite[teamCount];
+        for (int i = 1; i <= teamCount; i++)
+        {
+            set[i - 1] = (Sprite)this.GetType().GetField(prefix + i).GetValue(this);
+        }
+        return set;
+    }
+
 }
